When a schedule is read into row objects, amounts and masses are only picked up if the cell holds a bare number. If Revit displays the value with digit grouping or a unit symbol, such as "1 234,5" or "12,5 кг", it is silently lost and the row goes on without it. Units have a similar problem: "kg", "Шт." or a stray space count as no unit type at all.

Please read these cells the way schedules display them. Cells that already give a number or a unit type must keep giving the same one, and unreadable text must still not stop the export.

The rows are built from GetCellText, which returns a cell as the schedule displays it, not as a stored number. What arrives for Amount and Mass therefore depends on how the field is formatted in Revit, and that formatting can include digit grouping and a unit symbol. The present code does one thing with that text: it turns commas into dots and hands the result to double.Parse with the invariant culture. Anything else in the cell makes the parse throw, and the empty catch leaves the property as the DTO sets it.

Take "1 234,5" in column 3. The replacement gives "1 234.5", the inner space is not allowed, the parse throws, and Amount is never assigned. A mass cell with "12,5 кг" becomes "12.5 кг" and goes the same way. The row is still added, so nothing signals that a perfectly readable quantity is gone. That is worse than a visible failure, because a specification with a missing mass looks much like one where no mass was entered.

The unit text has the same weakness in another form. The switch compares the raw string, so "кг." is Mass while "кг", "Кг." and "кг. " all fall to None. The schedule author sees the same unit in each case. Since both problems come from treating displayed text as if it had one fixed spelling, I handle them together.

The first rule I set is that whatever parses today keeps its value. The awkward text is "1,234". Today it means 1.234, because a comma is always a decimal mark here, and to a reader used to English grouping it could mean 1234. I do not want to reinterpret it, so ParseNumber tries the whole text in exactly the present way first and returns at once if that works. Only text that throws today reaches the later steps.

The second step takes off a unit symbol. NumberWithUnit captures everything up to the last digit, and allows after it only optional whitespace and a tail that starts with a letter and has no ordinary digits. "12,5 кг" gives "12,5", which then goes through the same comma-to-dot parse and yields 12.5. Trying that plain parse again before looking at grouping matters: "1,234 кг" gives 1.234, which agrees with what "1,234" gives without the symbol.

Because the capture runs to the last digit, it does not pick a number out of text that is something else. "2x1,5" is captured whole, fails as a number, and stays unread. A looser rule that takes the leading digits would turn it into 2, and a wrong quantity is worse than a missing one. The price is that "25 м2" also stays unread, since its symbol ends in a digit, while "25 м²" is accepted because the superscript is not one of the digits 0 to 9. I accept that limit, as it leaves such a cell exactly where it is today.

The third step deals with grouping. GroupedNumber wants one to three digits, then groups of exactly three, all divided by the same separator, and optionally a decimal part whose mark differs from that separator. The separator can be any whitespace, which in .NET covers the no-break space that formatted numbers often use, or an apostrophe, a dot or a comma. "1 234,5" loses its space and parses as 1234.5, and both "1,234.5" and "1.234,5" reach the same value. "12 34" does not fit the shape and is not joined into 1234.

An obvious alternative is to remove all spaces and letters before parsing. It is shorter, but it makes 1234 of "12 34" and 21.5 of "2x1,5" without any warning. Another is to parse with the current culture. That ties the result to the machine's settings, whereas the schedule can follow the project's own formatting, and it can change how "1,234" is read. Explicit shapes with the invariant culture avoid both.

I also consider returning a nullable number and dropping the two try blocks. The blocks do more than catch parse errors, though: the GetCellText call sits inside them, so a column 3 or column 5 cell that cannot be read is tolerated as well. ParseNumber therefore ends in a double.Parse that throws, like the present expression, and the existing catches keep their full meaning. An empty cell matches neither shape, reaches that last parse as an empty string and throws, so the property stays as the DTO sets it.

For units I trim whitespace, strip a closing dot and lower the case with the invariant culture, then compare with abbreviations written in that form. Every spelling the switch accepts now still arrives at the same enum value: "pcs." becomes "pcs" and is Pieces, "м" stays "м" and is Length. "Kg" goes from None to Mass, and "м." becomes Length as well. "м2" still matches nothing and gives None. The early return of None above the switch stays, and text of only spaces trims to an empty string and falls to the default arm.

One thing I deliberately leave alone is the meaning of the symbol inside a number cell. If a mass cell shows "500 г", Mass becomes 500, because the parser reports the displayed figure and does no conversion. The property is a plain number already, and today a schedule formatted in grams without a symbol gives the same 500. Converting would need a table of units and a decision on the target unit, which is a separate matter, so the summary of ParseNumber says that no conversion takes place.

A caller notices the difference in the data only. RevitService takes the result as a sequence of RowScheduleInformationDTO, and the signature is untouched, so it compiles as before. Rows that used to arrive without an amount, a mass or a unit type can now carry one. Code further along probably totals these values or chooses a format by UnitType, so it is worth checking that nothing there relies on such rows being blank. The Unit string itself is still passed on as the cell shows it, since only the classification works on a cleaned copy.

Some comments become false and have to follow. The summary that calls unit matching exact and case-sensitive is wrong once case and spacing are ignored, and so is the remark that "kg" without the dot yields None. The comment at the amount needs to describe the wider set of accepted texts, while its point that the row is still added on failure remains true. The pattern objects are static and read-only, so they are built once for the class and not for each cell.

Tests should pin the number reading in three groups. Values that work today must not move: "12,5" is 12.5 and "1,234" is 1.234. Newly read ones are "1 234,5", the same with a no-break space, "1,234.5", "12,5 кг" and "-1 234,5 кг", the last giving -1234.5. Text that must stay unread includes an empty cell, "2x1,5", "12 34" and "25 м2". For units, "kg", "KG." and " кг. " should all be Mass, and "м2" should stay None. Both readers are private and the public path needs a Revit schedule, so this probably has to run inside Revit or through reflection.

@@ -3,10 +3,12 @@
  * rows as lists of cell strings and renumbers the item rows. GetDataFromVALVANIASchedule maps
  * fixed column positions into RowScheduleInformationDTO objects and uses GetUnitType to classify
  * each unit string. Both methods call RefreshData first, so the cells they read reflect the
- * schedule's current data.
+ * schedule's current data. Amounts, masses and units are read as the schedule displays them, so
+ * digit grouping, a unit symbol after a number and spelling variants of a unit are accepted.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using VALVANIA.Documentation.BLL.Contracts.DTOs;
 using VALVANIA.Documentation.BLL.Contracts.Enums;
@@ -18,6 +20,17 @@
     /// </summary>
     internal class SheduleInformationService
     {
+        // Everything up to the last digit, then optionally a unit symbol that starts with a letter
+        // and holds no digits, as in "12,5 кг".
+        private static readonly Regex NumberWithUnit =
+            new Regex(@"^\s*(?<number>.*[0-9])\s*(?:\p{L}[^0-9]*)?$");
+
+        // Groups of three digits divided by one repeated separator, as in "1 234,5" or "1,234.5".
+        // The decimal mark must differ from that separator.
+        private static readonly Regex GroupedNumber =
+            new Regex(@"^[-+]?[0-9]{1,3}(?<separator>[\s'.,])[0-9]{3}(?:\k<separator>[0-9]{3})*" +
+                      @"(?:(?!\k<separator>)[.,][0-9]+)?$");
+
         /// <summary>
         /// Assumes the body has at least two columns, because listRow[1] is read for every row. A
         /// row with empty first and second cells is dropped. A row with only an empty second cell
@@ -74,7 +87,9 @@
         /// <summary>
         /// The loop starts at body row 2, so rows 0 and 1 are never read. Column 0 is also not
         /// read, because Number comes from orderNumber instead. For example, body row 2 becomes
-        /// Number "1" and body row 5 becomes "4".
+        /// Number "1" and body row 5 becomes "4". Amount and Mass take the number that the cell
+        /// displays, without its unit symbol and without conversion. Unit keeps the cell text as it
+        /// is, and only UnitType is derived from a cleaned copy of it.
         /// </summary>
         internal IEnumerable<RowScheduleInformationDTO> GetDataFromVALVANIASchedule(ViewSchedule schedule)
         {
@@ -103,11 +118,9 @@
                 rowDataRevit.UnitType = GetUnitType(rowDataRevit.Unit);
                 try
                 {
-                    // Commas become dots before parsing with the invariant culture, so "12,5"
-                    // yields 12.5. Text that fails to parse leaves Amount as the DTO sets it, and
-                    // the row is still added.
-                    rowDataRevit.Amount = double.Parse(schedule.GetCellText(SectionType.Body, i, 3).Replace(',', '.'),
-                        CultureInfo.InvariantCulture);
+                    // "12,5", "12,5 кг" and "1 234,5" are all read as numbers. Text that fails to
+                    // parse leaves Amount as the DTO sets it, and the row is still added.
+                    rowDataRevit.Amount = ParseNumber(schedule.GetCellText(SectionType.Body, i, 3));
                 }
                 catch
                 {
@@ -115,10 +128,9 @@
 
                 try
                 {
-                    // Column 5 gets the same comma-to-dot parse as the amount, and a parse failure
-                    // leaves Mass as the DTO sets it.
-                    var massText = schedule.GetCellText(SectionType.Body, i, 5);
-                    rowDataRevit.Mass = double.Parse(massText.Replace(',', '.'), CultureInfo.InvariantCulture);
+                    // Column 5 is read in the same way as the amount, and a parse failure leaves
+                    // Mass as the DTO sets it.
+                    rowDataRevit.Mass = ParseNumber(schedule.GetCellText(SectionType.Body, i, 5));
                 }
                 catch
                 {
@@ -132,7 +144,46 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so any other spelling or spacing yields None.
+        /// Reads a number as a schedule cell displays it. The whole text is tried first with its
+        /// commas as dots, so "1,234" is 1.234 and not 1234. Then a trailing unit symbol is left
+        /// out, and last the separators between groups of three digits. The value is not converted
+        /// to another unit. Text that is still not a number throws a FormatException.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            if (TryParseDecimal(text, out var value))
+            {
+                return value;
+            }
+
+            // Without a match the group is an empty string, which the last parse rejects.
+            var number = NumberWithUnit.Match(text).Groups["number"].Value;
+            if (TryParseDecimal(number, out value))
+            {
+                return value;
+            }
+
+            var grouped = GroupedNumber.Match(number);
+            if (grouped.Success)
+            {
+                number = number.Replace(grouped.Groups["separator"].Value, "");
+            }
+
+            return double.Parse(number.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a plain number with either a comma or a dot as its decimal mark.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out double value)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// Matching ignores letter case, surrounding spaces and a closing dot, so "kg", "Kg." and
+        /// " kg. " are all Mass. Any other spelling yields None.
         /// </summary>
         private ScheduleUnitTypeEnum GetUnitType(string unit)
         {
@@ -142,18 +193,19 @@
                 return ScheduleUnitTypeEnum.None;
             }
 
-            // Each unit type accepts one Cyrillic and one Latin abbreviation. Every spelling
-            // except "м" and "m" must end in a dot, so "kg" without the dot yields None.
-            return unit switch
+            // Each unit type accepts one Cyrillic and one Latin abbreviation, listed here in lower
+            // case and without the closing dot.
+            var abbreviation = unit.Trim().TrimEnd('.').ToLowerInvariant();
+            return abbreviation switch
             {
                 "м" => ScheduleUnitTypeEnum.Length,
                 "m" => ScheduleUnitTypeEnum.Length,
-                "кг." => ScheduleUnitTypeEnum.Mass,
-                "kg." => ScheduleUnitTypeEnum.Mass,
-                "уп." => ScheduleUnitTypeEnum.Packaging,
-                "pkg." => ScheduleUnitTypeEnum.Packaging,
-                "шт." => ScheduleUnitTypeEnum.Pieces,
-                "pcs." => ScheduleUnitTypeEnum.Pieces,
+                "кг" => ScheduleUnitTypeEnum.Mass,
+                "kg" => ScheduleUnitTypeEnum.Mass,
+                "уп" => ScheduleUnitTypeEnum.Packaging,
+                "pkg" => ScheduleUnitTypeEnum.Packaging,
+                "шт" => ScheduleUnitTypeEnum.Pieces,
+                "pcs" => ScheduleUnitTypeEnum.Pieces,
                 _ => ScheduleUnitTypeEnum.None
             };
         }
